Storing matching results for an image set always starts a fresh record, even when that set already has one. After a second matching run the set can therefore hold two records, although a lookup by image set hands back only one. We need a supported way to store the latest camera and point cloud on the record the set already has, keeping its id and auditing old and new values, and to start a new record only when none is found. If the record found is soft-deleted, storing new results should bring it back. Existing callers must keep working unchanged.

CreateNew builds a fresh object from an image set id and two JSON strings and never asks whether that image set already has a record. The other entry point, GetByImageSet, passes the row found by SelectByImageSetId to Load and returns a single object. So the class can read the one record belonging to an image set, but it offers no method for putting newer results into it. PointCloud is a getter over Row.pointCloud with no setter beside it.

The structure-from-motion job calls CreateNew with the image set id and two result strings and then saves. If it runs twice for one image set, the second save is another new object, and probably a second row unless the table forbids it. Which of the two SelectByImageSetId then returns depends on the query, which still has to be checked. Reading code that deserialises Camera and PointCloud could then be working from the older run.

I want two things: an instance method that puts new camera and point cloud text into the working row, and a static method that picks between the stored record and a new one. The static method, CreateOrReplace, takes the same three arguments in the same order as CreateNew, which matters because two of them are plain strings that are easy to swap. It only prepares the object; the caller still decides when to save and whether to log, just as with CreateNew.

Changing CreateNew itself to look up an existing record is tempting, because the job would benefit at once. But its name and its comment promise an unsaved instance, and it is used from more than one place, so a hidden query and an object that is not new would surprise those callers. Soft-deleting the old record and inserting another is the other candidate, but it gives the results a new id on every run and splits the audit trail across records. Updating in place keeps both together.

The way the values are written matters. The header comment says that an instance from Load keeps a clone of the loaded row in originalRow, and that Save compares row with it. ReplaceResults therefore sets the fields on row directly and leaves originalRow alone. Building a second row object and assigning it through the Row property would refresh the baseline on a loaded object, and the comparison would then find nothing to log.

Take an image set whose stored record has camera {"f":1} and point cloud {"n":10}, and a new run that yields {"f":2} and {"n":12}. Today CreateNew returns an object with IsNew true and the new strings, unconnected to the stored record. With CreateOrReplace the stored record is loaded, its id is kept, IsNew is false, and row holds {"f":2} and {"n":12} while originalRow still holds the first pair, so a logged save has old and new values to compare. For an image set with no record, the lookup gives null and the result is exactly what CreateNew returns.

Soft deletion needs a decision. The image service marks these records deleted through Row.isDeleted, and whether SelectByImageSetId filters such rows out still has to be checked. If it does, a new record is created. If it does not, writing fresh results into a record that stays deleted would lose them from view, so ReplaceResults also sets isDeleted to false. Null strings are accepted just as CreateNew accepts them. Two jobs running at once for one image set could still both find nothing and both create a record; only a database constraint can close that gap.

Tests should pin down that an image set without a record yields a new, unsaved object carrying the given values, and that one with a record yields the same id, IsNew false and the new strings. A logged save after a replacement should produce entries for camera and pointCloud with both old and new text, and none for a value that did not change. A soft-deleted loaded record should come out with isDeleted false. The comments on the class, on row and on CreateNew also need to mention the new path, since row gains another writer and readers must know which factory to choose.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SurfaceModelMatchingResults_rowdata record as a domain object that tracks its own
  * changes and writes audit entries. An instance from CreateNew is flagged new and has no snapshot.
- * An instance from Load keeps a clone of the loaded row in originalRow. Save and Delete first
+ * An instance from Load keeps a clone of the loaded row in originalRow. ReplaceResults writes the
+ * output of a newer matching run into row only, so it counts as a change. Save and Delete first
  * compare row with originalRow in PopulateAuditItems and pass any entries to AuditLog.LogChanges.
  * They then call the Database.Instance table to insert, update or delete, and Save takes a fresh
  * snapshot so the next comparison starts from what was just stored.
@@ -22,7 +23,8 @@
     public class SurfaceModelMatchingResults : IDomainObject, ISoftDeletableDomainObject, IVersioned
     {
         /// <summary>
-        /// Working copy that the getters read, Save writes and a soft Delete marks as deleted.
+        /// Working copy that the getters read, ReplaceResults changes, Save writes and a soft Delete
+        /// marks as deleted.
         /// </summary>
         private SurfaceModelMatchingResults_rowdata row;
         /// <summary>
@@ -38,7 +40,8 @@
         public string PointCloud => Row.pointCloud;
 
         /// <summary>
-        /// Builds an unsaved instance. The row field is assigned directly rather than through Row,
+        /// Builds an unsaved instance without checking whether the image set already has a record;
+        /// use CreateOrReplace for that. The row field is assigned directly rather than through Row,
         /// so originalRow stays null and IsDirty is true until Save. No id is set here.
         /// </summary>
         public static SurfaceModelMatchingResults CreateNew(Guid surfaceModelImageSetId, string cameraJson, string pointCloudJson)
@@ -62,6 +65,38 @@
         public static SurfaceModelMatchingResults GetByImageSet(Guid imageSetId)
         {
             return Load(Database.Instance.SurfaceModelMatchingResults.SelectByImageSetId(imageSetId));
+        }
+
+        /// <summary>
+        /// Returns the object to save after a matching run. If a record is found for the image set,
+        /// it is loaded and given the new results, so its id is kept; otherwise the result is the
+        /// same as from CreateNew. Nothing is stored until Save.
+        /// </summary>
+        public static SurfaceModelMatchingResults CreateOrReplace(Guid surfaceModelImageSetId, string cameraJson, string pointCloudJson)
+        {
+            var existing = GetByImageSet(surfaceModelImageSetId);
+
+            if (existing == null)
+            {
+                return CreateNew(surfaceModelImageSetId, cameraJson, pointCloudJson);
+            }
+
+            existing.ReplaceResults(cameraJson, pointCloudJson);
+
+            return existing;
+        }
+
+        /// <summary>
+        /// Puts the output of a newer matching run into this record. A soft-deleted record is
+        /// brought back, because it now holds the current results. Nothing is stored until Save.
+        /// </summary>
+        public void ReplaceResults(string cameraJson, string pointCloudJson)
+        {
+            // The fields are set on the working row itself; assigning a new row through Row would
+            // also refresh originalRow, and the audit would miss the change.
+            row.camera = cameraJson;
+            row.pointCloud = pointCloudJson;
+            row.isDeleted = false;
         }
 
         #region IDomainObject Implementation
